At the prompt, a player can read the texts on screen with `show`, but nothing says which objects can be clicked, dragged or typed into. The paths have to be guessed. Add a `controls` command that lists them as lines ready to type, with a button's caption and whether it is not interactable, optionally narrowed to those whose path or caption contains a given word. Paths with spaces can't be given to `click`, `type` or as the start of a `drag` today, so accept them in double quotes. The usage text should mention both. Existing commands and the output of `show` stay as they are.

The prompt offers `click`, `drag` and `type`, and each of them needs the exact path of an object. The only command that reports anything about the screen is `show`, and it prints a line only for an object that has a `Text` or a `TMP_Text`. A button without text on it never appears there at all, and a button with text usually appears only through the path of its label, which is not the path `click` needs. Nothing marks an input field or a draggable object either.

So the player has to infer the path of the button from the path of the label, or know the scene beforehand. A wrong guess costs a round trip and returns "nothing at" or "no button at" with the path that was tried. The information itself is at hand: the walk that `Show` makes over the roots and their descendants passes every active object, and `Click` already knows how to ask one for its `Button`.

I considered extending `Show` with markers for buttons and fields. That is the smaller change, but tests look for strings such as the path of a message followed by a colon and its text, and the harness splits the result into lines. Extra lines there would change what they receive. A separate `controls` command, backed by a public `Controls` method beside `Show`, leaves that output alone and gives tests something to call directly.

Each line of the listing begins with the command that applies, followed by the path. `click` comes from a `Button`, `type` from an `InputField`, and `drag` from any component that implements one of the three drag interfaces. An object that qualifies in more than one way gets one line for each. For `drag` the player still has to add a destination and for `type` a text, so those lines are the beginning of a command and not always all of it.

A path alone is a poor way to recognise a button, because object names often say little. I therefore add the first non-empty active text under the button as a caption, after two spaces and a `#`. The same note carries "not interactable" when a click would be refused. Copying the whole line back still works for `click`, since that case reads only `Arg(1)` and ignores whatever follows the path. I put no notes on `type` lines, because there the remainder of the line becomes the text.

The caption needs the same choice between `Text` and `TMP_Text` that `Show` makes, including the replacement of line breaks by a visible `\n`. I move that expression into `TextOn` and let both use it. When neither component has a text the result is still null, so `Show` skips exactly the objects it skips today, and a text that is empty but present still gets its line.

The reason for refusing a click sits inside a single dense line of `Click`, where the activity of the object is tested twice. The listing needs the same reason, so I take it out as `Refusal`, which returns null when a click would go through. An inactive button still gives "not shown" and an active one that fails `IsInteractable` still gives "not interactable", so the message the player reads is unchanged. Sharing it means the listing and the click cannot drift apart.

Listing the paths exposes a second gap. The command line is split at spaces into at most three parts, so a path with a space in it cannot be the first argument. Unity itself names duplicated objects in the style of `Button (1)`, which makes such paths quite ordinary. A listing that offers lines ready to type would be misleading if those lines then failed, so both belong to the same piece of work.

Take `click Canvas/Button (1)` under the present lines. The parts are `click`, `Canvas/Button` and `(1)`, and the third is ignored, so the click goes to `Canvas/Button` if there is one. That is worse than an error, as the wrong button is pressed silently. Quoting does not help today: `click "Canvas/Button (1)"` yields `"Canvas/Button` as the path, opening quote included. With `Words` the quoted form yields `Canvas/Button (1)`, and the listing prints it quoted, through `Quoted`, whenever the path contains a space.

Making `click` take the entire rest of the line would solve its own case without quotes, but `type` and `drag` have a second argument and need to know where the first one ends. Quotes serve all three in the same manner. It would also break the pasting of a listed line with its note. The unquoted form keeps its present meaning, including the ignored remainder, because existing command scripts may contain it.

The third part needs more care. For `type` it is free text, and a player may well want to enter quotation marks, so it must stay verbatim. For `drag` it is a path, and today it may already contain spaces because it is the remainder of the line. I keep that and only strip a surrounding pair of quotes there with `Bare`. So `drag "A 1" "B 2"` gives `A 1` and `B 2`, while `type Name "x"` still enters the quotes.

`Words` begins with the same split as before and returns its result unless the first argument opens with a double quote. If the closing quote is missing, or nothing stands between the two, it also returns the old parts, so the command reports the odd path just as it does now. The one reading that changes is a first argument that is properly quoted. A name that holds a double quote as well as a space remains out of reach, which I accept as very rare.

There are limits to the listing that I leave alone. Two siblings with the same name produce the same path twice, and `Engine.Find` probably settles on one of them, so the list shows the ambiguity without resolving it. Dragging probably also works from a child of an object with a drag handler, but listing every such child would bury the useful lines, so only the object that carries the handler appears. The optional word narrows things further and matches either the path or the caption, with case respected.

A test should pin down that an interactable button with a caption appears as `click`, its path and the caption, that a disabled one adds "not interactable", and that an inactive one is absent. Another should give an object a name with a space, take its line from `Controls` and execute it, checking that this very button reacts. Beyond that, `type` with quotation marks in its text should store them unchanged, and an unclosed quote should still answer "nothing at". Any check on the complete usage text would need the new wording, since that string grows.

@@ -58,7 +58,7 @@
     /// <summary>Carries out one typed command; false once it was quit.</summary>
     public static bool Execute(string line, TextWriter output)
     {
-        var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        var parts = Words(line);
         if (parts.Length == 0) return true;
         string Arg(int i) => parts.Length > i ? parts[i] : throw new ArgumentException("usage: " + Usage);
         try
@@ -66,13 +66,14 @@
             switch (parts[0])
             {
                 case "click": Click(Arg(1), output); break;
-                case "drag": Drag(Arg(1), Arg(2), output); break;
+                case "drag": Drag(Arg(1), Bare(Arg(2)), output); break;
                 case "type": Type(Arg(1), parts.Length > 2 ? parts[2] : ""); break;
                 case "hold": Input.SetTouch(true); Engine.Step(); break;
                 case "release": Input.SetTouch(false); Engine.Step(); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(1), true)); Engine.Step(); break;
                 case "wait": Engine.Run(float.TryParse(Arg(1), System.Globalization.CultureInfo.InvariantCulture, out var seconds) && float.IsFinite(seconds) ? seconds : throw new ArgumentException("usage: " + Usage)); break;
                 case "show": output.Write(Show()); break;
+                case "controls": output.Write(Controls(parts.Length > 1 ? parts[1] : null)); break;
                 case "pause": Engine.ApplicationFocus(false); Engine.Step(); break;
                 case "resume": Engine.ApplicationFocus(true); Engine.Step(); break;
                 case "quit": Engine.Quit(); return false;
@@ -83,7 +84,30 @@
         return true;
     }
 
-    const string Usage = "click PATH | drag FROM TO | type PATH TEXT | hold | release | key K | wait SECONDS | show | pause | resume | quit";
+    const string Usage = "click PATH | drag FROM TO | type PATH TEXT | hold | release | key K | wait SECONDS | show | controls [PART] | pause | resume | quit; a path with spaces goes in double quotes";
+
+    /// <summary>The command, its first argument and the rest of the line, as far as they are there. The first argument
+    /// can stand in double quotes, for a path with spaces; the rest is left as typed.</summary>
+    static string[] Words(string line)
+    {
+        line = line.Trim();
+        var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts[1][0] != '"') return parts;
+        var rest = line.Substring(parts[0].Length).TrimStart(' ');
+        int close = rest.IndexOf('"', 1);
+        // not closed, or nothing inside: the quote is part of the word
+        if (close < 2) return parts;
+        var quoted = rest.Substring(1, close - 1);
+        var after = rest.Substring(close + 1).TrimStart(' ');
+        return after == "" ? new[] { parts[0], quoted } : new[] { parts[0], quoted, after };
+    }
+
+    /// <summary>The path without the double quotes around it, if it has them.</summary>
+    static string Bare(string path) =>
+        path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"' ? path.Substring(1, path.Length - 2) : path;
+
+    /// <summary>The path as it has to be typed: in double quotes when it has spaces.</summary>
+    static string Quoted(string path) => path.Contains(" ") ? "\"" + path + "\"" : path;
 
     /// <summary>The screen: each active Text and TextMeshPro as `path: text`, in hierarchy order.</summary>
     public static string Show()
@@ -92,18 +116,62 @@
         foreach (var t in Engine.Roots().SelectMany(r => Engine.Descendants(r.transform)))
         {
             if (!t.gameObject.activeInHierarchy) continue;
-            var text = t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_Text>()?.text;
-            if (text != null) screen.WriteLine(Engine.PathOf(t) + ": " + text.Replace("\n", "\\n"));
+            var text = TextOn(t.gameObject);
+            if (text != null) screen.WriteLine(Engine.PathOf(t) + ": " + text);
         }
         return screen.ToString();
     }
 
+    /// <summary>What can be touched: each active button, drag source and input field as the command that touches it,
+    /// in hierarchy order. A button's caption and what keeps it from being clicked follow after a #.
+    /// With part, only those whose path or caption contains it.</summary>
+    public static string Controls(string part = null)
+    {
+        var list = new StringWriter();
+        foreach (var t in Engine.Roots().SelectMany(r => Engine.Descendants(r.transform)))
+        {
+            if (!t.gameObject.activeInHierarchy) continue;
+            var path = Engine.PathOf(t);
+            var button = t.GetComponent<Button>();
+            var caption = button != null ? Caption(t.gameObject) : null;
+            if (part != null && !path.Contains(part) && !(caption ?? "").Contains(part)) continue;
+            if (button != null)
+            {
+                var notes = new[] { caption, Refusal(button) }.Where(n => n != null).ToArray();
+                list.WriteLine("click " + Quoted(path) + (notes.Length > 0 ? "  # " + string.Join(", ", notes) : ""));
+            }
+            if (t.GetComponents<Component>().Any(c => c is IBeginDragHandler || c is IDragHandler || c is IEndDragHandler))
+                list.WriteLine("drag " + Quoted(path));
+            if (t.GetComponent<InputField>() != null) list.WriteLine("type " + Quoted(path));
+        }
+        return list.ToString();
+    }
+
+    /// <summary>The text the object itself shows, on one line; null when it has no Text or TextMeshPro.</summary>
+    static string TextOn(GameObject go) =>
+        (go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>()?.text)?.Replace("\n", "\\n");
+
+    /// <summary>The first active text under the object that isn't empty; null when there is none.</summary>
+    static string Caption(GameObject go) =>
+        Engine.Descendants(go.transform)
+            .Where(t => t.gameObject.activeInHierarchy)
+            .Select(t => TextOn(t.gameObject))
+            .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+
+    /// <summary>Why the button can't be clicked; null when it can.</summary>
+    static string Refusal(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy) return "not shown";
+        return button.IsInteractable() ? null : "not interactable";
+    }
+
     static GameObject Find(string path) => Engine.Find(path) ?? throw new ArgumentException("nothing at " + path);
 
     static void Click(string path, TextWriter output)
     {
         var button = Find(path).GetComponent<Button>() ?? throw new ArgumentException("no button at " + path);
-        if (!button.gameObject.activeInHierarchy || !button.IsInteractable()) { output.WriteLine("can't click " + path + ": " + (button.gameObject.activeInHierarchy ? "not interactable" : "not shown")); return; }
+        var refusal = Refusal(button);
+        if (refusal != null) { output.WriteLine("can't click " + path + ": " + refusal); return; }
         Handle(button.onClick.Invoke);
         Engine.Step();
     }
